The year-only and month-and-year date editors show just part of a date, yet they store the rest of it unseen. Changing the year keeps whatever month, day and time the earlier value had, and the month editor does the same with day and time. Two records that both read "2014" can therefore hold different values, so comparing, grouping or filtering on them goes wrong with nothing on screen to explain it. A value entered through these editors should be the start of the chosen year or month, at midnight. Empty values must stay empty.

The year editor sets its mask to "yyyy" and the month editor sets its mask to "MMMM yyyy", and both set UseMaskAsDisplayFormat to true. That settles what the user can type and what the user can read. It says nothing about the remaining parts of the DateTime underneath. A date-time mask edits the parts it names and carries the others over from the value it started with, so whatever month, day and time were there before go back into the property along with the new year.

That is the cause of the problem, and it is hidden by design of the display. Because the mask doubles as display format, a value of 2014-07-07 13:45 and a value of 2014-11-02 08:00 both read 2014 in the year editor. They are not equal, though, and any query, grouping or uniqueness rule that works on the raw value treats them as two things. The user has no means of seeing the difference in this editor, let alone correcting it.

A concrete case for the year editor: the property holds 2014-07-07 13:45:00 and the user types 2015. With the present settings the editor hands on 2015-07-07 13:45:00. With a conversion to the start of the year it hands on 2015-01-01 00:00:00, and the text is 2015 either way. For the month editor, take 2014-01-31 09:30:00 and a change from January to March. Today that gives 2014-03-31 09:30:00; afterwards it gives 2014-03-01 00:00:00, and the text is still March 2014 in an English culture.

The month case has a further wrinkle. If the user steps from January 31 to February, the day cannot survive, so the control probably clamps it to the last valid day and keeps that clamped day from then on. The hidden day then depends on the route taken through the months and not only on the month chosen. Fixing the day at 1 removes that dependence altogether, since every month has a first.

The natural place for the conversion is the repository item, because that is the object both overrides already shape. RepositoryItem raises ParseEditValue when an editor value is to be converted into the value it hands on, and its arguments carry Value and Handled, which is all I need. The alternative is to override the point where the property editor reads its control's value. I prefer the item because a grid cell edits through a repository item and probably never asks the property editor for a control value, so a fix at that level would cover the detail form and miss the list.

Tightening the mask or display settings cannot solve this. Any format that revealed the stray parts would defeat the purpose of an editor that shows only a year or a month, and any format that hides them leaves the data as it is. Normalising in the business objects is possible too, but then every class that picks one of these editors has to remember to do it. The editor is what discards the precision on screen, so it should be the one to discard it in the value.

I keep two small handlers, ParseYearValue and ParseMonthValue, one in each class beside the mask it belongs to. They differ only in whether the month is kept. A common base class for the pair would save a few lines, but it would put a new type into the editor hierarchy, and the framework finds editors by type. I would rather not disturb that for so little repetition.

Both handlers are static. They need nothing from the editor instance, and a static handler means an item that outlives its editor does not hold on to it. It also makes repeated setup harmless: if the same item were set up twice and the handler ran twice, the second run would find a value already at the start of its period and leave it alone.

Empty values need care. A cleared editor can pass null or DBNull, and neither is a DateTime, so the handlers return without touching the arguments and the control's own conversion applies as before. DateTime.MinValue, which often stands for an unset date, is already the first instant of year 1 and of its month, so it passes through unchanged as well. I carry the Kind of the incoming value into the new one, so that a UTC or local value does not turn into an unspecified one along the way.

For callers, the types and constructors stay as they are. The builder maps the "MonthYear" name to System.DateTime and MonthYearPropertyEditorBrirera, and that mapping keeps working. What they will notice is the value: a property edited through either editor now receives the first day of the period at midnight. Code that quietly relied on the leftover day or time would see a difference, but those parts were never entered by anyone, so I count that as the fix and not as a loss. The class summaries and the header comment should say so, because a view model has to choose these editors explicitly and its author ought to know what gets stored.

Data already saved with stray parts is not converted in bulk; a record gets a clean value once it is edited and saved through one of these editors. One thing still has to be checked against the control version in use: whether ParseEditValue also fires when a loaded value is assigned to the control. If it does, merely opening a record must not mark it as modified. Returning early when the value is already at the start of its period keeps clean records out of that question entirely.

A test should pin down the two examples above by raising the conversion on a set-up item and comparing the full DateTime, not the text, since the text is the same before and after. It should also pass null and expect the arguments to stay unhandled, pass an exact period start and expect it unchanged, and check that a UTC value keeps its Kind. A leap-day input such as 2012-02-29 is worth including for both editors, giving 2012-01-01 in one and 2012-02-01 in the other.

@@ -4,12 +4,15 @@
  * editor is registered as the default for DateTime properties. The year-only and month-and-year
  * editors pass false, so a view model must pick them explicitly. Each override calls the base
  * first and then replaces the calendar and mask settings, so the values written here win over the
- * model's EditMask and DisplayFormat.
+ * model's EditMask and DisplayFormat. The year-only and month-and-year editors also reduce each
+ * entered value to the start of its year or month at midnight, so no part that the mask hides
+ * is carried into the property.
  */
 using System;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.Utils;
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// 年份属性编辑器类，如：2014
+    /// 录入的值保存为所选年份第一天的零点，如：2014-01-01 00:00:00
     /// </summary>
     [PropertyEditor(typeof(DateTime), false)]
     public class YearPropertyEditorBrirera : DatePropertyEditorBrirera
@@ -93,11 +97,40 @@
             // Only the four-digit year is typed and shown, for example 2014.
             riDateTime.Mask.EditMask = "yyyy";
             riDateTime.Mask.UseMaskAsDisplayFormat = true;
+            // The mask edits the year part only, so the month, day and time of the earlier value
+            // would be kept unseen. Hooking the repository item, not the control, lets the
+            // conversion apply to in-place editing in a grid as well.
+            riDateTime.ParseEditValue += ParseYearValue;
+        }
+
+        /// <summary>
+        /// 将编辑值转换为所在年份第一天的零点
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">编辑值转换参数</param>
+        private static void ParseYearValue(object sender, ConvertEditValueEventArgs e)
+        {
+            // A cleared editor passes null or DBNull; the default conversion handles those.
+            if (!(e.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime value = (DateTime)e.Value;
+            DateTime yearStart = new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind);
+            if (value == yearStart)
+            {
+                return;
+            }
+
+            e.Value = yearStart;
+            e.Handled = true;
         }
     }
 
     /// <summary>
     /// 月份+年份属性编辑器类，如：2014年1月
+    /// 录入的值保存为所选月份第一天的零点，如：2014-01-01 00:00:00
     /// </summary>
     [PropertyEditor(typeof(DateTime), false)]
     public class MonthYearPropertyEditorBrirera : DatePropertyEditorBrirera
@@ -130,6 +163,33 @@
             // in an English culture; no day is entered through this mask.
             riDateTime.Mask.EditMask = "MMMM yyyy";
             riDateTime.Mask.UseMaskAsDisplayFormat = true;
+            // The day and time of the earlier value would be kept unseen behind this mask. The
+            // first day is used because it exists in every month.
+            riDateTime.ParseEditValue += ParseMonthValue;
+        }
+
+        /// <summary>
+        /// 将编辑值转换为所在月份第一天的零点
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">编辑值转换参数</param>
+        private static void ParseMonthValue(object sender, ConvertEditValueEventArgs e)
+        {
+            // A cleared editor passes null or DBNull; the default conversion handles those.
+            if (!(e.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime value = (DateTime)e.Value;
+            DateTime monthStart = new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+            if (value == monthStart)
+            {
+                return;
+            }
+
+            e.Value = monthStart;
+            e.Handled = true;
         }
     }
 }
